When the selection changes, the spectral plots are only partly brought up to date. The y-axis limits are worked out from the curves added in that rebuild, so adding a small motion next to a large one can leave the large curve outside the axis, and deselecting a motion gives the axes no usable range. Curves of layers that have left the layer list also stay on the charts for good. After each completed rebuild, both charts should show only curves of current layers, and each y axis should fit everything still drawn. Curve names, colours and order stay as they are.

BuildAllSeries is incremental: it leaves a motion's curves alone once they are drawn and builds only what is new. The limits passed to the y axes do not follow that. They are six locals that start inverted at double.MaxValue and double.MinValue, and the only thing that moves them is UpdateMinMaxRange, called right after a motion's new series are stored. A curve drawn by an earlier build therefore contributes nothing to the range.

Take one layer with a motion whose spectral acceleration runs from 0.02 to 0.8. The first build passes 0.02 and 0.8 to UpdateAxisMinMax, which is right. Now a second motion running from 0.01 to 0.3 is selected. The first is skipped because it is already drawn, so the present code passes 0.01 and 0.3, and the curve reaching 0.8 is probably cut off. With the range taken over everything drawn, the call gets 0.01 and 0.8.

Now deselect the first motion. Its series go away and nothing is built, so the locals never leave their starting values and the axis is handed double.MaxValue as minimum and double.MinValue as maximum. Whether UpdateAxisMinMax ignores such a pair or applies it has to be checked in the base class, but in neither case can it shrink the axis to the remaining curve. The new code passes 0.01 and 0.3 here.

The second gap has the same root. Series are removed inside the walk over the current layers, either because a motion is deselected or because the layer is. A layer that has left soilLayers is never walked, so nothing takes its series off. I know that the results view model keeps one instance of this class, hands it new lists through updateList and later calls BuildAllSeries on it, so a changed list on a living chart is a normal case.

The two belong together. If I fitted the axes to everything drawn and left the stray curves alone, a layer that is gone would go on stretching the axis. What is missing in both cases is a record, owned by this view model, of what is on its charts. The maps on the layers cannot serve, because they can only be reached through layers I still hold.

So I add drawnSeries, a dictionary from each ChartSeries to its layer, its y axis and its smallest and largest value. It is filled where the locals are updated today, with the same arrays from the generator. Each range comes from UpdateMinMaxRange with the same inverted start, so I keep whatever rule that helper has for picking values out of an array instead of writing a second one.

I considered keeping the six limits as fields and widening them on each build. That repairs the first example but not the second, since a widened range cannot shrink when its largest curve leaves. Clearing both charts and rebuilding all of it would also be correct, but it throws away the incremental design and recomputes spectra for motions that have not changed. Asking each ChartSeries for its data would need a way to read the points back, and I would rather not depend on one.

Keeping only two numbers per series means the arrays need not be held any longer than they are now. Fitting an axis is one pass over the record, small next to generating a spectrum. I combine the ranges with plain comparisons, so a NaN limit from one odd series loses every comparison and cannot spoil the range of the others. An empty series keeps its inverted range and also changes nothing.

The record is only as good as its upkeep, so every removal has to go through it. Three places repeat the same pair of Remove calls on the two charts: deselecting a motion, deselecting a layer, and clearing a motion before it is drawn. I give them one shared RemoveSeries that also drops the record entry. The pass that matches by series name removes directly from one chart's collection, so it must drop the entry itself, and for that RemoveSeriesByNameMarker can no longer be static. It is private, so that reaches no caller.

For layers that have left the list, I run the removal at the start of the build, before the lists of new series are set up. Doing it in updateList is tempting, but that would change the charts before a build is asked for and leave the axes unfitted in between. It would also miss a list assigned some other way. Comparing the record with soilLayers at build time covers both.

When a layer is dropped, its stored series and its previously selected ids for this view model must be emptied too. Otherwise the same layer object coming back later would look as if its motions were already drawn, and they would be skipped with nothing on the chart. Deselecting a layer already empties both, so one helper can do either job. It checks that the entries exist, though a dropped layer has already passed through the loop that creates them in an earlier build. Only entries under this view model's key are touched.

Some cases keep their present result. A first build records every series it creates and nothing else, so its limits equal today's. When nothing is drawn at all, the axis call still receives the inverted pair, exactly as now, and I leave the treatment of an empty chart to the base class. Series creation, naming, colouring and the order of the batch add are not involved.

A build can be given a cancellation token, and probably a cancelled one can end before the axes are fitted. Series already taken off then stay off and the axes catch up on the next completed build, because the record outlives the call. If a cancelled build does go on to add what it has, the ranges now also count the curves of layers it never reached, which are still on the chart.

A test should build with one large motion, add a small one and check that the acceleration limits still cover the large one, then deselect the large one and check that they shrink. The amplitude chart deserves the same check on both panes, since its two axes share one series list and must not mix ranges. A further test should draw two layers, pass only one of them to updateList, rebuild, and expect no series of the other on either chart. Bringing that layer back should then draw its curves again, once each.

@@ -171,6 +171,15 @@
         /// </summary>
         private eColorMode currentColorMode;
         /// <summary>
+        /// The layer a drawn series belongs to, the y axis it uses and the range of its values.
+        /// </summary>
+        private readonly record struct DrawnSeriesInfo(SelectableLayerVM Layer, IAxis YAxis, double Min, double Max);
+        /// <summary>
+        /// One entry for every series this view model has drawn and not yet removed. It outlives a
+        /// single build, so axes can be fitted to older series and dropped layers can be found.
+        /// </summary>
+        private readonly Dictionary<ChartSeries, DrawnSeriesInfo> drawnSeries = new();
+        /// <summary>
         /// Links each motion to each layer, builds both charts with their panes and axes, and draws
         /// the initial series. Only after that does it register for messages, so the first build
         /// uses the default colour mode.
@@ -344,8 +353,9 @@
         /// <summary>
         /// Brings both charts in line with the current layer and motion selection. For each layer
         /// it removes the series of deselected motions and builds series only for selected motions
-        /// that have none stored. New series are collected so each chart gets a single batch add at
-        /// the end, and the y-axis ranges come only from series built in this call.
+        /// that have none stored. Series of layers that have left soilLayers are removed first. New
+        /// series are collected so each chart gets a single batch add at the end, and the y axes
+        /// are then fitted to every drawn series, whichever build added it.
         /// </summary>
         public void BuildAllSeries(CancellationToken? token = null)
         {
@@ -354,11 +364,9 @@
             {
                 return;
             }
-            // The ranges start inverted, so the first real values passed through UpdateMinMaxRange
-            // can replace them.
-            double maxAccel = double.MinValue, minAccel = double.MaxValue;
-            double maxAmp = double.MinValue, minAmp = double.MaxValue;
-            double maxAmpRat = double.MinValue, minAmpRat = double.MaxValue;
+            // The loop below never reaches layers that have left soilLayers, so their series are
+            // taken off the charts here.
+            RemoveSeriesOfDroppedLayers();
             List<IChartSeries> accelerationSeries = new();
             List<IChartSeries> amplitudeSeries = new();
 
@@ -399,15 +407,7 @@
                         // ratio series of one motion, so every series is removed from both charts.
                         foreach (var motionId in layer.previouslySelectedMotionIds[this].Except(motionIdsInView).ToList())
                         {
-                            if (layer.motionSeriesMap[this].TryGetValue(motionId, out var srList))
-                            {
-                                foreach (var series in srList)
-                                {
-                                    accelerationChart.seriesDataSource.Remove(series);
-                                    amplitudeChart.seriesDataSource.Remove(series);
-                                }
-                                layer.motionSeriesMap[this].Remove(motionId);
-                            }
+                            RemoveMotionSeries(layer, motionId);
                         }
                     }
                     foreach (var motion in motionsInView)
@@ -489,9 +489,11 @@
                         layer.motionSeriesMap[this][motion.ID] = newAssSeries;
                         layer.motionSeriesMap[this][motion.ID].AddRange(newFasSeries);
 
-                        (minAccel, maxAccel) = UpdateMinMaxRange(spg.accelerationVals, minAccel, maxAccel);
-                        (minAmp, maxAmp) = UpdateMinMaxRange(spg.amplitudeVals, minAmp, maxAmp);
-                        (minAmpRat, maxAmpRat) = UpdateMinMaxRange(spg.amplitudeRatioVals, minAmpRat, maxAmpRat);
+                        // Remember each series with its value range for the axis fit of this build
+                        // and of later ones.
+                        RecordDrawnSeries(layer, accelerationChartSeries, yAxisAcceleration, spg.accelerationVals);
+                        RecordDrawnSeries(layer, amplitudeChartSeries, yAxisAmplitude, spg.amplitudeVals);
+                        RecordDrawnSeries(layer, amplitudeRatioSeries, yAxisAmplitudeRatio, spg.amplitudeRatioVals);
 
                         blend -= 1.0 / layer.Motion.Count;
                     }
@@ -501,18 +503,7 @@
                 else
                 {
                     // Remove all series for the layer if its no longer in the view
-                    foreach (var kvp in layer.motionSeriesMap[this])
-                    {
-                        foreach (var series in kvp.Value)
-                        {
-                            accelerationChart.seriesDataSource.Remove(series);
-                            amplitudeChart.seriesDataSource.Remove(series);
-                        }
-                    }
-                    // With both records cleared, every selected motion counts as new when the
-                    // layer is selected again, and its series are rebuilt.
-                    layer.motionSeriesMap[this].Clear();
-                    layer.previouslySelectedMotionIds[this].Clear();
+                    RemoveLayerSeries(layer);
                 }
             }
             // New series are added in one batch, and only when the chart's source is a
@@ -527,9 +518,9 @@
             }
 
             // Update axis min and max
-            UpdateAxisMinMax(this.yAxisAcceleration, minAccel, maxAccel, 0d);
-            UpdateAxisMinMax(this.yAxisAmplitude, minAmp, maxAmp, 0d);
-            UpdateAxisMinMax(this.yAxisAmplitudeRatio, minAmpRat, maxAmpRat, 0d);
+            FitAxisToDrawnSeries(this.yAxisAcceleration);
+            FitAxisToDrawnSeries(this.yAxisAmplitude);
+            FitAxisToDrawnSeries(this.yAxisAmplitudeRatio);
 
             // Rewires both wrappers on each completed build, so getChartViewModels returns these
             // charts from then on.
@@ -543,15 +534,7 @@
         /// </summary>
         private void ClearMotionSeriesFromCharts(SelectableLayerVM layer, MotionVM motion)
         {
-            if (layer.motionSeriesMap[this].TryGetValue(motion.ID, out var srList))
-            {
-                foreach (var series in srList)
-                {
-                    accelerationChart.seriesDataSource.Remove(series);
-                    amplitudeChart.seriesDataSource.Remove(series);
-                }
-                layer.motionSeriesMap[this].Remove(motion.ID);
-            }
+            RemoveMotionSeries(layer, motion.ID);
             // For a motion named Quake on a layer whose NameWithIndex is L, the marker is "Quake
             // using L". That matches names such as "Fourier Amplitude of Quake using L".
             var nameMarker = $"{motion.Name} using {layer.Layer.NameWithIndex}";
@@ -559,7 +542,79 @@
             RemoveSeriesByNameMarker(amplitudeChart, nameMarker);
         }
 
-        private static void RemoveSeriesByNameMarker(ChartViewModel chart, string marker)
+        /// <summary>
+        /// Enters a new series in drawnSeries together with the range of its values.
+        /// </summary>
+        private void RecordDrawnSeries(SelectableLayerVM layer, ChartSeries series, IAxis yAxis, double[] values)
+        {
+            (double min, double max) = UpdateMinMaxRange(values, double.MaxValue, double.MinValue);
+            drawnSeries[series] = new DrawnSeriesInfo(layer, yAxis, min, max);
+        }
+
+        /// <summary>
+        /// Takes one series off both charts and out of drawnSeries.
+        /// </summary>
+        private void RemoveSeries(ChartSeries series)
+        {
+            accelerationChart.seriesDataSource.Remove(series);
+            amplitudeChart.seriesDataSource.Remove(series);
+            drawnSeries.Remove(series);
+        }
+
+        /// <summary>
+        /// Removes the series stored for one motion of a layer, if there are any.
+        /// </summary>
+        private void RemoveMotionSeries(SelectableLayerVM layer, Guid motionId)
+        {
+            if (layer.motionSeriesMap[this].TryGetValue(motionId, out var srList))
+            {
+                foreach (var series in srList)
+                    RemoveSeries(series);
+                layer.motionSeriesMap[this].Remove(motionId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every series drawn for a layer. With both of the layer's records cleared, its
+        /// selected motions count as new when the layer is drawn again, and are rebuilt.
+        /// </summary>
+        private void RemoveLayerSeries(SelectableLayerVM layer)
+        {
+            foreach (var series in drawnSeries.Where(d => ReferenceEquals(d.Value.Layer, layer)).Select(d => d.Key).ToList())
+                RemoveSeries(series);
+            if (layer.motionSeriesMap.ContainsKey(this))
+                layer.motionSeriesMap[this].Clear();
+            if (layer.previouslySelectedMotionIds.ContainsKey(this))
+                layer.previouslySelectedMotionIds[this].Clear();
+        }
+
+        /// <summary>
+        /// Removes the series of layers that were drawn earlier but are no longer in soilLayers.
+        /// </summary>
+        private void RemoveSeriesOfDroppedLayers()
+        {
+            var droppedLayers = drawnSeries.Values.Select(d => d.Layer).Distinct().Where(l => !soilLayers.Contains(l)).ToList();
+            foreach (var layer in droppedLayers)
+                RemoveLayerSeries(layer);
+        }
+
+        /// <summary>
+        /// Sets the limits of a y axis from all drawn series that use it.
+        /// </summary>
+        private void FitAxisToDrawnSeries(IAxis yAxis)
+        {
+            // The range starts inverted, so the first recorded series replaces it.
+            double min = double.MaxValue, max = double.MinValue;
+            foreach (var drawn in drawnSeries.Values.Where(d => ReferenceEquals(d.YAxis, yAxis)))
+            {
+                // Plain comparisons let a NaN limit pass without effect.
+                if (drawn.Min < min) min = drawn.Min;
+                if (drawn.Max > max) max = drawn.Max;
+            }
+            UpdateAxisMinMax(yAxis, min, max, 0d);
+        }
+
+        private void RemoveSeriesByNameMarker(ChartViewModel chart, string marker)
         {
             // Name matching works only on a BatchObservableCollection source; for any other source
             // nothing is removed here.
@@ -569,7 +624,11 @@
             // skips series that have no name. The matches are copied to a list first, so removing
             // them doesn't change the sequence being enumerated.
             foreach (var series in observable.Where(s => s.SeriesName?.EndsWith(" of " + marker, StringComparison.Ordinal) == true).ToList())
+            {
                 observable.Remove(series);
+                if (series is ChartSeries drawn)
+                    drawnSeries.Remove(drawn);
+            }
         }
         /// <summary>
         /// Returns the charts held by the two wrappers, which UpdateChart sets at the end of
